The provider answers which connections are possible for one device type and one download type at a time. A download that combines several application types needs a connection that works for all of them, so every caller has to query each type, combine the lists and handle the "None" answer itself. Let callers ask for the connections shared by several download types, and for the download types that have no connection at all, so that an empty answer can be explained. "None" must never appear as a connection. Existing providers and callers must keep working unchanged, and the documentation should point to the combined queries.

GetPossibleConnections takes one DeviceType and one ApplicationIndexes value and returns a List<string>. That suits a single file, but a data set can hold several application types, and a caller who wants to transfer them over one connection needs the strings that every type supports. The contract offers nothing for that, so each caller must loop, intersect and interpret the results.

The interpretation is the awkward part. The documentation says the list holds the supported types "or None if nothing could be resolved", which can be read as a list with the text None, as an empty list, or as no list at all. A caller who intersects blindly gets this wrong: if two download types both answer with a list containing only "None", the intersection is "None", which looks like a shared connection. I want that rule settled once, next to the contract.

My first thought is another member on IApplicationDataProvider, but ApplicationDataProvider implements this interface, so a new member would break it until it is extended as well. A default implementation in the interface depends on language and runtime support I can't confirm for this project. Extension methods avoid both problems: they work for any provider, need only the existing GetPossibleConnections, and leave the interface members as they are. They sit in the same namespace, so code that already imports it for the interface gets them without another using directive.

I settle on two queries. GetCommonConnections returns the connections supported by every requested download type. GetTypesWithoutConnection returns the requested types for which nothing resolves. The second matters because an empty common list has two quite different causes: one type may have no connection at all, or each type may have some but none that they share. A caller who has to tell a user why a combined download is impossible needs to know which it is.

Both go through one private helper that reads the single-type answer, treats a missing list as empty, drops any entry equal to "None" regardless of case, and removes duplicates. I ignore case because the documentation mentions the word only in prose and I would rather not depend on its exact spelling. The helper builds a new list, so whatever list the provider hands out is never modified. Real connection names are still compared exactly, since I have no grounds for treating differently cased names as the same.

Take two download types whose answers are USB, Ethernet and Ethernet, Serial. Today the caller receives those two lists from two calls and has to combine them; GetCommonConnections returns a list with just Ethernet. If the second type answers with only "None" instead, the caller today holds USB, Ethernet and None as raw strings, whereas GetCommonConnections returns an empty list and GetTypesWithoutConnection returns exactly that second type.

A few edges need a decision. With no download types requested, the common result is an empty list, because "every connection" is not something the provider can enumerate; I state this in the documentation. Repeated types are queried once. Order follows the answer for the first requested type, since Intersect keeps the order of its left side, so a provider that lists connections by preference keeps that preference for the first type. The single-type method keeps returning what it returns now, "None" included, because callers may rely on it. Its documentation lacks an entry for DownloadType and has an empty one for deviceType, so I fill both in while pointing readers to the combined queries.

Tests can use a small fake provider that returns fixed lists per type. They should pin down the overlapping case, two types without any overlap, two types that both answer "None", a missing list, an empty request, and a repeated type causing only one call. They should also check that GetTypesWithoutConnection stays empty when the types merely fail to overlap, since that distinction is the reason it exists. What the real provider returns for unresolved types still has to be checked, but all three readings of the documentation lead to the same result here.

@@ -1,13 +1,16 @@
 using Lanrovel.Engineering.ApplicationData.Contracts.Model;
 using Lanrovel.Model.Device;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Lanrovel.Engineering.ApplicationData.Contracts.Services
 {
     /// <summary>
     /// Application Data Provider component interface.
     /// </summary>
+    /// <remarks>Queries over several download types are offered by <see cref="ApplicationDataProviderExtensions"/>.</remarks>
     [Service]
     public interface IApplicationDataProvider
     {
@@ -60,8 +63,53 @@
         /// <summary>
         /// Reads out the supported application types (<see cref="ApplicationIndexes"/>), for a given <see cref="DeviceType"/>.
         /// </summary>
-        /// <param name="deviceType"></param>
+        /// <param name="deviceType">The device type to inspect.</param>
+        /// <param name="DownloadType">The single application type to download. For several types see
+        /// <see cref="ApplicationDataProviderExtensions.GetCommonConnections"/>.</param>
         /// <returns><see cref="List{string}"/> with the supported "Application types" or None if nothing could be resolved.</returns>
         List<string> GetPossibleConnections(DeviceType deviceType, ApplicationIndexes DownloadType);
     }
+
+    /// <summary>
+    /// Connection queries over several download types for every <see cref="IApplicationDataProvider"/>.
+    /// </summary>
+    public static class ApplicationDataProviderExtensions
+    {
+        private const string NoConnection = "None";
+
+        /// <summary>
+        /// Retrieves the connections which are possible for all given download types.
+        /// </summary>
+        /// <returns>The shared connections in the order of the first download type. Empty if there are none or no type is given.</returns>
+        public static List<string> GetCommonConnections(this IApplicationDataProvider provider, DeviceType deviceType, IEnumerable<ApplicationIndexes> downloadTypes)
+        {
+            List<string> common = null;
+            foreach (ApplicationIndexes downloadType in downloadTypes.Distinct())
+            {
+                List<string> connections = GetResolvedConnections(provider, deviceType, downloadType);
+                common = common == null ? connections : common.Intersect(connections).ToList();
+            }
+
+            return common ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Retrieves those of the given download types for which no connection is possible at all.
+        /// </summary>
+        public static List<ApplicationIndexes> GetTypesWithoutConnection(this IApplicationDataProvider provider, DeviceType deviceType, IEnumerable<ApplicationIndexes> downloadTypes)
+        {
+            return downloadTypes.Distinct()
+                .Where(downloadType => GetResolvedConnections(provider, deviceType, downloadType).Count == 0)
+                .ToList();
+        }
+
+        private static List<string> GetResolvedConnections(IApplicationDataProvider provider, DeviceType deviceType, ApplicationIndexes downloadType)
+        {
+            List<string> connections = provider.GetPossibleConnections(deviceType, downloadType) ?? new List<string>();
+            return connections
+                .Where(connection => !string.Equals(connection, NoConnection, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToList();
+        }
+    }
 }
